A specification created directly beneath an element that is not a package comes back without an owner when it is loaded again, so clients cannot tell where it belongs. Its view data should report that element as the owner. Specifications with a package must keep reporting the package.

When I load an existing specification, `OwnerEntityId` is filled only if `sourceEntity.Package` is set. The return straight after that check skips the `parentEntity` fallback, so a specification without a package leaves with no owner from this method. Yet creation has a branch that takes an `IElement` as owner and stores it in `resultEntity.Instance.Parent`, with no package assigned there. The relation is written on one side and never consulted on the other.

I want the read side to mirror creation: the package first, then the parent of the instance. Letting the code fall through to `parentEntity` looks tempting, but that argument describes how the caller reached the specification, may be null, and would also run into the initialisation of `CurrentElementStateView` meant for new specifications. The stored parent is the dependable source. I put the choice in a small private helper and leave a remark at the creation branch, so the two sides stay in step.

Take a specification whose `Package` is null and whose `Instance.Parent` is an element E. Under the present lines the condition is false and `OwnerEntityId` is not assigned; under the new ones it receives the id of E. With `Package` set to P, both give the id of P, even if `Instance.Parent` points to something else, because the package is checked first. With neither set, the owner stays unassigned as it is today, and a passed `parentEntity` still does not replace it.

`EntityService.GetEntityId` already accepts a plain object in this method, so handing it an element should need nothing further. What callers notice is an owner id where there was none; code that treats a missing owner as a sign of a specification outside any package probably does not exist, but that still has to be checked. A test should create a specification under a non-package element, reload it and expect that element's id, then pin down the package case and the case with neither.

@@ -71,11 +71,13 @@
 				var specHierarchiesSourceEntities = GetItems(session, sourceEntity.SpecHierarchies, "SpecHierarchies", filter);
 				resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 				resultViewData.SpecHierarchies = ViewDataServiceFactory.QueryViewDataCollection<SystemSpecHierarchyViewData>(session, specHierarchiesSourceEntities, depth, filter, cache);
-				// An existing specification takes its owner from its Package. The return skips the
-				// parentEntity fallback, so a non-null parentEntity cannot overwrite that owner.
-				if (sourceEntity.Package != null)
+				// An existing specification takes its owner from its Package or, without one, from
+				// its parent element. The return skips the parentEntity fallback, so a non-null
+				// parentEntity cannot overwrite that owner.
+				Object owner = GetSpecificationOwner(sourceEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 				return;
 			}
@@ -128,6 +130,7 @@
 			{
 				IElement owner = (IElement)parentEntity;
 				resultEntity = new Specification(session);
+				// GetSpecificationOwner reads this parent back when there is no Package.
 				resultEntity.Instance.Parent = owner;
 			}
 			else if (parentEntity != null && typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -135,6 +138,20 @@
 				resultEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 			return resultEntity;
+		}
+
+		/// <summary>
+		/// Gets the entity that owns the specification: its package or, without one, its parent element.
+		/// </summary>
+		/// <param name="specification">The specification.</param>
+		/// <returns>Returns the owning entity; null if there is none.</returns>
+		private static Object GetSpecificationOwner(Specification specification)
+		{
+			if (specification.Package != null)
+			{
+				return specification.Package;
+			}
+			return specification.Instance.Parent;
 		}
 
 		/// <summary>
